When several objects are edited together, an electrical option that only some of them have appears as a mixed row. Nothing says how many or which objects have it, and once the user clicks that row the mixed state cannot be reached again by clicking, so a stray click threatens the differences between objects. Users should be able to click a mixed row back to its mixed state, and see on hovering how many of the edited objects have the option and their IDs. Rows that load fully checked or unchecked must behave as today.

The list shows one row per electrical option and a check state that sums up all edited objects: Checked when every object has the option, Unchecked when none has it, Indeterminate when they differ. The mixed state is the interesting one, because it stands for "leave each object as it is". It is also the state the control treats worst, both in what it tells the user and in what it lets the user do.

The click problem comes from how the standard checked list box toggles. From Unchecked it proposes Checked, and from either Checked or Indeterminate it proposes Unchecked. It never proposes Indeterminate by itself. The ItemCheck handler takes e.NewValue as it comes, stores it in _checkedListBoxValues and raises the change, so whatever the list box proposes is final. After the first click on a mixed row, further clicks only alternate between Checked and Unchecked.

The information problem sits in GetTristateValue. It walks the edited objects, compares each with the state so far and stops as soon as it meets a difference. That is enough to decide on Indeterminate, but by then it has thrown away the one thing a user wants to know: who has the option. Nothing else in FillList keeps that knowledge, so there is nothing to display.

I therefore start from the owners instead of from the state. For each option I collect the IDs of the edited objects that have it, and derive the check state from how many there are. No owners means Unchecked, as many owners as edited objects means Checked, anything between means Indeterminate. With no edited objects the owner count is zero, so the first test also covers the case that has its own early return today.

The results stay the same as the present loop. Take three objects with the options {A}, {A, B} and {B}. Today A starts Checked and turns Indeterminate at the third object, while B starts Unchecked and turns Indeterminate at the second. Counting gives two owners out of three for each, so both are Indeterminate again. The price is that the loop no longer stops early, which for a hand-made selection and an option catalogue should not matter.

The owners are kept only for rows that load as mixed, keyed by the row index that Items.Add returns. That one dictionary answers both questions: its keys say which rows may return to Indeterminate, and its values feed the tooltip. A second dictionary holding the loaded check state of every row would also work, but it would repeat what the presence of a key already says.

For the click itself I change just one step. When a row that loaded as mixed goes from Checked and the list box proposes Unchecked, the handler sets e.NewValue to Indeterminate before storing it. The list box honours a value changed in ItemCheck, so the drawn box and _checkedListBoxValues agree. I considered the order mixed, Checked, Unchecked, but it would alter what the first click does today. Keeping the first two steps means only the third click behaves differently.

Concretely, let the first object have option A and the second have none. The row loads Indeterminate. Today three clicks give Unchecked, Checked, Unchecked, and a fourth gives Checked. With the new rule three clicks give Unchecked, Checked, Indeterminate, and a fourth gives Unchecked, so the cycle closes. If both objects have A, the row loads Checked, has no entry among the mixed rows, and clicks still give Unchecked, Checked, Unchecked. The same handler serves the space bar, so keyboard users get the same cycle.

One consequence is worth stating: the rule looks at the transition, not at who causes it. Code that unchecks a checked, originally mixed row through the list box would also land on Indeterminate. Filling the list is not affected, because the handler ignores everything while init is set. A user who wants such a row unchecked after checking it needs one more click, which is the usual cost of a three-state box.

For display I choose a tooltip rather than text in the row. Changing the row text would touch how every option reads and would need room in a narrow property grid. The tooltip starts with a count such as "1 / 2", which needs no translation, and then lists the owners' IDs in the order of the edited objects. At most ten IDs are written out. With twelve owners out of fifteen objects the text is "12 / 15", ten IDs and a final "...". Whether the IDs read well to users still has to be checked, but the count is useful in any case.

The text describes the objects as they were loaded, and it stays on the row after the user has clicked it away from mixed. That is deliberate: at that moment the user is deciding whether to click back, and what the mixed state stood for is exactly the missing knowledge. A new SetValue drops both the owners and the tooltip, so nothing from a previous selection survives.

Hit testing needs some care. IndexFromPoint can report the last row for a point in the blank area beneath it, and an empty list has no row to measure at all. So I look the index up among the mixed rows first and only then ask for its rectangle, which must contain the mouse position. The tooltip is renewed only when the row under the mouse changes, since mouse moves arrive in a stream. Its old text is taken off before the new one is set, so neighbouring mixed rows each start afresh. A disabled control receives no mouse messages, so the tooltip appears only where editing is possible.

I know that ctrlElectricalOptionsNB derives from this control and overrides both chlbElOptions_ItemCheck and OnValueChanged. The signatures stay as they are, so it keeps compiling. If its ItemCheck override calls the base, it gets the new cycle; if it does not, it keeps the plain toggling, and that still has to be checked. It is also worth checking what the host does on ValueChanged: if it applies the value and calls SetValue at once, the row reloads as uniform and undo is then the way back.

A test should load two objects of which one has an option, drive that row through Unchecked and Checked, uncheck it again and expect Indeterminate, with ValueChanged raised on every step. PrepareCommand called afterwards should give each object its own IDs back; I expect that from the meaning of Indeterminate, but the test should pin it. A second case should do the same with an option both objects have and expect Unchecked, and a third should call SetValue again with uniform objects to show that the earlier mixed row is forgotten. The tooltip is created by the control itself, so it is released when the control raises Disposed.

@@ -16,7 +16,9 @@
 namespace QUADATO.Harness.AppCore.PropGrid.PropEditors
 {
     /// <summary>
-    ///     CTRL, managing view and editing of ElectricalOptions.
+    ///     CTRL, managing view and editing of ElectricalOptions. A row is mixed (Indeterminate)
+    ///     when only some of the edited objects have the option. Its tooltip tells which ones,
+    ///     and clicking through the states leads back to the mixed one.
     /// </summary>
     public partial class ctrlElectricalOptions : UserControl, IPropertyBarControlCMD
     {
@@ -36,6 +38,27 @@
         protected Dictionary<int, CheckState> _checkedListBoxValues;
 
         /// <summary>
+        ///     Maximum count of object IDs written out in the tooltip of a mixed row.
+        /// </summary>
+        private const int MaxOwnersInToolTip = 10;
+
+        /// <summary>
+        ///     IDs of the edited objects having the option, by row index. Contains only the rows
+        ///     which were loaded as mixed.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _mixedRowOwners = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        ///     Tooltip of the mixed rows.
+        /// </summary>
+        private readonly ToolTip _mixedRowToolTip = new ToolTip();
+
+        /// <summary>
+        ///     Row the tooltip belongs to, ListBox.NoMatches if there is none.
+        /// </summary>
+        private int _toolTipRow = ListBox.NoMatches;
+
+        /// <summary>
         ///     The edited objects IDs.
         /// </summary>
         protected List<string> _editedObjectsIDs;
@@ -51,6 +74,11 @@
         public ctrlElectricalOptions()
         {
             InitializeComponent();
+
+            chlbElOptions.MouseMove += chlbElOptions_MouseMove;
+            chlbElOptions.MouseLeave += chlbElOptions_MouseLeave;
+            Disposed += (sender, e) => _mixedRowToolTip.Dispose();
+
             // Disabled when variants and options are unavailable; ReadOnly can only disable the
             // control, never enable it again.
             Enabled = Lamparna.Instance.IsVariantAndOptionsAvailable();
@@ -172,6 +200,10 @@
             // A fresh dictionary is needed because FillList only adds keys it does not find.
             _checkedListBoxValues = new Dictionary<int, CheckState>();
 
+            // Mixed rows of the previous objects mean nothing for the new ones.
+            _mixedRowOwners.Clear();
+            ClearToolTip();
+
             FillList();
 
             init = false;
@@ -207,11 +239,17 @@
             // A null catalogue yields an empty list.
             foreach (ElectricOption eOpt in _elOptionsAll.EmptyIfNull())
             {
-                CheckState checkState = GetTristateValue(eOpt);
+                List<string> owners = GetOwners(eOpt);
+                CheckState checkState = GetTristateValue(owners.Count);
                 // After Clear the returned index runs 0..n-1 in catalogue order, which
                 // PrepareCommand relies on when it reads the dictionary by row.
                 int itemIdx = chlbElOptions.Items.Add(eOpt, checkState);
 
+                if (checkState == CheckState.Indeterminate)
+                {
+                    _mixedRowOwners[itemIdx] = owners;
+                }
+
                 if (!_checkedListBoxValues.ContainsKey(itemIdx))
                 {
                     _checkedListBoxValues.Add(itemIdx, checkState);
@@ -224,55 +262,46 @@
         /// <summary>
         ///     Gets the value for one ElectricOption in the List.
         /// </summary>
-        /// <param name="opt">
-        ///     ElectricOption for which the tristatevalue will be returned.
+        /// <param name="ownerCount">
+        ///     Count of the edited objects which have the ElectricOption.
         /// </param>
         /// <returns>
         ///     The CheckState.
         /// </returns>
-        private CheckState GetTristateValue(ElectricOption opt)
-        {
-            // With no edited objects every option shows unchecked.
-            if (_elOptions.Count == 0)
+        private CheckState GetTristateValue(int ownerCount)
+        {
+            // With no edited objects there are no owners, so every option shows unchecked.
+            if (ownerCount == 0)
             {
                 return CheckState.Unchecked;
             }
 
-            CheckState returnValue;
-            // Checked only if every edited object has the ID, Unchecked if none has it,
-            // Indeterminate otherwise. Example: objects {A}, {A,B}, {B}: A starts Checked and
-            // turns Indeterminate at the third; B starts Unchecked and turns Indeterminate at the
-            // second.
-            if (_elOptions[0].ElOptionsIds.Contains(opt.Id))
-            {
-                returnValue = CheckState.Checked;
-            }
-            else
-            {
-                returnValue = CheckState.Unchecked;
-            }
-
+            // Example: objects {A}, {A,B}, {B}: A and B have two owners of three each, so both
+            // are Indeterminate.
+            return ownerCount == _elOptions.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        ///     Gets IDs of the edited objects which have the ElectricOption.
+        /// </summary>
+        /// <param name="opt">
+        ///     The ElectricOption to look for.
+        /// </param>
+        /// <returns>
+        ///     The IDs in order of the edited objects, empty if no object has the option.
+        /// </returns>
+        private List<string> GetOwners(ElectricOption opt)
+        {
+            var owners = new List<string>();
             foreach (ExchElOptions elOpt in _elOptions)
             {
                 if (elOpt.ElOptionsIds.Contains(opt.Id))
                 {
-                    if (returnValue == CheckState.Checked)
-                    {
-                        continue;
-                    }
-
-                    returnValue = CheckState.Indeterminate;
-                    break;
-                }
-
-                if (returnValue == CheckState.Checked)
-                {
-                    returnValue = CheckState.Indeterminate;
-                    break;
-                }
-            }
-
-            return returnValue;
+                    owners.Add(elOpt.ParentObject.ID);
+                }
+            }
+
+            return owners;
         }
 
         /// <summary>
@@ -295,6 +324,84 @@
         }
 
         /// <summary>
+        ///     Gets the tooltip text of a mixed row: owners / edited objects, then the owner IDs.
+        /// </summary>
+        /// <param name="owners">
+        ///     IDs of the edited objects having the option.
+        /// </param>
+        /// <returns>
+        ///     The text, one ID per line.
+        /// </returns>
+        private string GetOwnersText(List<string> owners)
+        {
+            var lines = new List<string> { string.Format("{0} / {1}", owners.Count, _elOptions.Count) };
+            lines.AddRange(owners.Take(MaxOwnersInToolTip));
+            if (owners.Count > MaxOwnersInToolTip)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        ///     Gets index of the row at the position, if the row was loaded as mixed.
+        /// </summary>
+        /// <returns>
+        ///     The row index or ListBox.NoMatches.
+        /// </returns>
+        private int GetMixedRowAt(int x, int y)
+        {
+            int row = chlbElOptions.IndexFromPoint(x, y);
+
+            // IndexFromPoint may return the last row for the blank area below it, so the
+            // rectangle is checked as well.
+            if (_mixedRowOwners.ContainsKey(row) && chlbElOptions.GetItemRectangle(row).Contains(x, y))
+            {
+                return row;
+            }
+
+            return ListBox.NoMatches;
+        }
+
+        /// <summary>
+        ///     Takes the tooltip off the list.
+        /// </summary>
+        private void ClearToolTip()
+        {
+            _toolTipRow = ListBox.NoMatches;
+            _mixedRowToolTip.SetToolTip(chlbElOptions, string.Empty);
+        }
+
+        /// <summary>
+        ///     EventHandler showing the owners of the option when the mouse is over a mixed row.
+        /// </summary>
+        private void chlbElOptions_MouseMove(object sender, MouseEventArgs e)
+        {
+            int row = GetMixedRowAt(e.X, e.Y);
+            if (row == _toolTipRow)
+            {
+                return;
+            }
+
+            // The old text is removed first, so that the tooltip starts afresh for each row.
+            ClearToolTip();
+            if (row != ListBox.NoMatches)
+            {
+                _toolTipRow = row;
+                _mixedRowToolTip.SetToolTip(chlbElOptions, GetOwnersText(_mixedRowOwners[row]));
+            }
+        }
+
+        /// <summary>
+        ///     EventHandler removing the tooltip when the mouse leaves the list.
+        /// </summary>
+        private void chlbElOptions_MouseLeave(object sender, EventArgs e)
+        {
+            ClearToolTip();
+        }
+
+        /// <summary>
         ///     EventHandler for checked list item checked change. If control is not init call OnValueChanged()
         /// </summary>
         /// <param name="sender">
@@ -307,6 +414,14 @@
         {
             if (!init)
             {
+                // The list box only toggles between Checked and Unchecked. A row loaded as mixed
+                // goes from Checked back to Indeterminate instead, which closes the cycle.
+                if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked
+                    && _mixedRowOwners.ContainsKey(e.Index))
+                {
+                    e.NewValue = CheckState.Indeterminate;
+                }
+
                 // ItemCheck fires before the item's state changes, so the new state is taken from
                 // e.NewValue rather than from the list.
                 _checkedListBoxValues[e.Index] = e.NewValue;
